The reader and door paths in the endpoint constants only ever address reader 1, door 1, or the fixed remote-control door segment. A device with several readers or doors cannot be configured or controlled through these constants. Callers would have to build those paths by hand, which duplicates the prefixes. Per-reader and per-door paths are wanted, in the same fill-in style the face library delete path already uses. The existing fixed paths must keep their current values.

Every access-control path that names a device component hard-codes the number in the string. CardReaderCfg.UsrBase is "ISAPI/AccessControl/CardReaderCfg/1?format=json", and its own comment says it is fixed to reader 1. CardReaderCfg.AntiSneak ends in "CardReaderAntiSneakCfg/1?format=json". Door.DoorBase is "ISAPI/AccessControl/Door/param/1". RemoteControl.OpenCloseDoor ends in "RemoteControl/door/65535". None of them can address reader 2 or door 3. A caller needing that would probably splice strings around these constants and repeat the AccBase prefix, which is private.

The file already has a way to express a variable part. Intelligent.FDLib.Delete uses doubled braces inside a constant interpolated string, so a literal {0} survives for string.Format. I am following that pattern with templates placed beside the fixed constants. I am not turning the fixed constants themselves into templates or replacing them with methods. Changing UsrBase, DoorBase or OpenCloseDoor would alter values that existing callers send as-is, and a method could not sit in a const-only class in the same style. So the fixed paths stay character for character. CardReaderCfg gains ByReader and AntiSneakByReader, Door gains ParamByDoor, and RemoteControl gains OpenCloseDoorByDoor. Each takes one argument at {0}.

Here are some values. Today the only door parameter path is DoorBase, "ISAPI/AccessControl/Door/param/1". With the change, string.Format(Door.ParamByDoor, 2) gives "ISAPI/AccessControl/Door/param/2". string.Format(CardReaderCfg.ByReader, 1) gives "ISAPI/AccessControl/CardReaderCfg/1?format=json", which is identical to UsrBase. string.Format(RemoteControl.OpenCloseDoorByDoor, 65535) reproduces OpenCloseDoor. The query suffixes match their fixed siblings. The reader templates keep ?format=json, and the door parameter and remote control templates have none, which is what the header comment already says of those paths.

As with FDLib.Delete, a template passed to a request without formatting would carry a literal "{0}" in the URL. Calling string.Format on a template with no arguments throws a FormatException. Both of these are the caller's responsibility, and the doc comments state that the placeholder must be filled. string.Format takes object arguments, so an int reader or door number works without conversion.

Several comments need to stay true. The CardReaderCfg comment still describes UsrBase correctly, and I will point it at the template for other readers. The RemoteControl comment says the door segment is fixed, which remains true of OpenCloseDoor, so I will qualify it. The file header lists which paths lack ?format=json but says nothing about templates. I will add a sentence there covering FDLib.Delete and the new per-reader and per-door templates. A test should pin two things: formatting each template with the fixed number reproduces the matching fixed constant exactly, and formatting with another number changes only that path segment.

@@ -3,7 +3,10 @@
  * area: access control, face libraries, event notification hosts and system time. None has a
  * leading slash or a host, so a caller must join each one to a device base address. Most paths end
  * with ?format=json; the door parameter, remote door control, notification-host and time paths do
- * not. Shared prefixes are private constants folded in by constant string interpolation.
+ * not. Shared prefixes are private constants folded in by constant string interpolation. A few
+ * constants are templates that keep a literal {0} (and {1}) for the caller to fill with
+ * string.Format: the face library delete path and the per-reader and per-door variants of the
+ * fixed reader and door paths.
  */
 namespace IntegrationHV.Infrastructure.Constants
 {
@@ -37,15 +40,29 @@
             {
                 /// <summary>
                 /// Unlike the private prefixes elsewhere, this one is public and is itself a full
-                /// path, fixed to reader 1.
+                /// path, fixed to reader 1. ByReader addresses any other reader.
                 /// </summary>
                 public const string UsrBase = $"{AccBase}CardReaderCfg/1?format=json";
                 public const string AntiSneak = $"{AccBase}CardReaderAntiSneakCfg/1?format=json";
+
+                /// <summary>
+                /// Templates with a literal {0} for the reader number, filled with string.Format;
+                /// for example string.Format(ByReader, 2) gives
+                /// ISAPI/AccessControl/CardReaderCfg/2?format=json.
+                /// </summary>
+                public const string ByReader = $"{AccBase}CardReaderCfg/{{0}}?format=json";
+                public const string AntiSneakByReader = $"{AccBase}CardReaderAntiSneakCfg/{{0}}?format=json";
             }
 
             public static class Door
             {
                 public const string DoorBase = $"{AccBase}Door/param/1";
+
+                /// <summary>
+                /// Template with a literal {0} for the door number, filled with string.Format;
+                /// for example string.Format(ParamByDoor, 2) gives ISAPI/AccessControl/Door/param/2.
+                /// </summary>
+                public const string ParamByDoor = $"{AccBase}Door/param/{{0}}";
             }
             public static class RemoteCheck
             {
@@ -55,8 +72,14 @@
             {
                 /// <summary>
                 /// The door segment is fixed in the path, as reader 1 and door 1 are above.
+                /// OpenCloseDoorByDoor takes the door segment from the caller instead.
                 /// </summary>
                 public const string OpenCloseDoor = $"{AccBase}RemoteControl/door/65535";
+
+                /// <summary>
+                /// Template with a literal {0} for the door segment, filled with string.Format.
+                /// </summary>
+                public const string OpenCloseDoorByDoor = $"{AccBase}RemoteControl/door/{{0}}";
             }
             public static class UserInfo
             {
